Several built-in languages have wrong native display names. They use adjectives, a country name or a grammatical form rather than the name a speaker would recognise: "Россию" means "Russia" in the accusative, "日本" means "Japan", "Suomalainen" means "a Finn", and "Norske", "Danske", "Polska", "Française" and others are inflected forms. Language pickers show these names, and lookups by name use them, so each entry should carry the language's proper name for itself.

GetAvailableLanguages builds the default list of 23 Language objects, each with a Description and a Code. The Description is meant to be the language's name in that language, since it is what users see when they choose a language. Several entries are not language names at all. "Россию" is the accusative of "Russia", "日本" is the country Japan, "Suomalainen" means a Finnish person, and "Polska" is the country Poland. Others are near misses. "České" is a plural adjective, "Danske", "Norske" and "Nederlandse" are inflected adjectives, and "Française" is the feminine adjective. The proper names are "Русский", "日本語", "Suomi", "Polski", "Čeština", "Dansk", "Norsk", "Nederlands" and "Français". The remaining entries, such as "Deutsch", "Ελληνικά", "Română", "Svenska" and "Português", are already correct and stay as they are.

The fix belongs in the data, not in the display layer. A subclass can override GetAvailableLanguages, and the test provider already does this by building on base.GetAvailableLanguages(). So any correction applied later on the display side would be missed by, or have to be repeated in, every consumer of the list. Correcting the strings at the source means Languages.AvailableLanguages gets the right names once. I also state the rule in the method's doc comment: a Description is the language's own name for itself. That way the next entry someone adds follows the same rule.

Codes do not change, and the comment already notes that Language equality and hashing use only Code. Sets, dictionaries and comparisons between Language instances therefore behave exactly as before. Language.DefaultLanguage still resolves because "en" keeps its place. Arabic keeps its right-to-left flag, and the order of the list is unchanged. Besides the displayed names, the other difference a caller can notice is name lookup. The inline comment says Languages.FromString matches either Code or Description. Today (Language)"Norske" gives Norwegian, and (Language)"Norsk" matches nothing by description. After the fix, (Language)"Norsk" gives Norwegian and "Norske" no longer matches by description, while (Language)"no" still works. Likewise (Language)"Россию" stops matching and (Language)"Русский" starts matching Russian. Code that stored a description string rather than a code would probably need to be checked. Descriptions are display text, though, and codes are what should be persisted.

When I rewrite the entries, I keep the trailing English comments aligned in the same column as their neighbours. The first and last entries of the block (Czech and Russian) change length too, because "Čeština" and "Русский" each have seven characters, as "English" does, while "České" and "Россию" have five and six. For the other changed entries I adjust the padding so the comment column lines up. Bulgarian, the Chinese variants and everything after Russian are untouched.

A test should iterate the provider's languages and check that FromString of each Description returns the language with the same Code. LanguagesTests probably already does something similar, and that check must keep passing. It should also pin a few specific values, for example that code "ru" has Description "Русский" and "ja" has "日本語", so the corrected names do not regress.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Builds new Language instances on each call. This still works because Language equality
         /// and hashing use only Code.
+        /// Each Description is the language's own name for itself, as a speaker would expect to
+        /// find it in a language picker, not a country name or an inflected adjective.
         /// </summary>
         public virtual Language[] GetAvailableLanguages()
         {
@@ -28,23 +30,23 @@
                 new Language("Български", "bg"),                            /* Bulgarian */
                 new Language("简体中文", "zh-CN"),                          /* Simplified Chinese */
                 new Language("繁體中文", "zh-TW"),                          /* Traditional Chinese */
-                new Language("České", "cs"),                                /* Czech */
-                new Language("Danske", "da"),                               /* Danish*/
-                new Language("Nederlandse", "nl"),                          /* Dutch*/
+                new Language("Čeština", "cs"),                              /* Czech */
+                new Language("Dansk", "da"),                                /* Danish*/
+                new Language("Nederlands", "nl"),                           /* Dutch*/
                 new Language("English", "en"),                              /* English */
-                new Language("Suomalainen", "fi"),                          /* Finnish*/
-                new Language("Française", "fr"),                            /* French */
+                new Language("Suomi", "fi"),                                /* Finnish*/
+                new Language("Français", "fr"),                             /* French */
                 new Language("Deutsch", "de"),                              /* German */
                 new Language("Ελληνικά", "el"),                             /* Greek */
                 new Language("हिन्दी", "hi"),                                /* Hindi */
                 new Language("Italiano", "it"),                             /* Italian */
-                new Language("日本", "ja"),                                 /* Japanese */
+                new Language("日本語", "ja"),                                /* Japanese */
                 new Language("한국어", "ko"),                                /* Korean */
-                new Language("Norske", "no"),                               /* Norwegian*/
-                new Language("Polska", "pl"),                               /* Polish */
+                new Language("Norsk", "no"),                                /* Norwegian*/
+                new Language("Polski", "pl"),                               /* Polish */
                 new Language("Português", "pt"),                            /* Portuguese */
                 new Language("Română", "ro"),                               /* Romanian */
-                new Language("Россию", "ru"),                               /* Russian */
+                new Language("Русский", "ru"),                              /* Russian */
                 new Language("Español", "es"),                              /* Spanish */
                 new Language("Svenska", "sv")                               /* Swedish*/
             };
